Pause and Resume are near-identical copies of each other. Each one repeats the same checks for a missing menu canvas or player, the current paused state and the one-second cooldown. Each also repeats the cooldown stamp, the PauseStatusChanged notification, the half-second menu scale and the paired one-second time-scale and saturation tweens. The only differences are the target values. Tuning the cooldown or a duration today means finding and changing matching literals in two places. Please fold the shared parts together so each value lives in one place. Results, timing, event order and cursor handling must stay exactly the same.

Right now Pause and Resume each open with the same four steps. They return false when the canvas or Player.Instance is missing. They return false when the paused flag already matches the request. For non-soft calls they return false if Time.unscaledTime is at most lastAction + 1.0f. Otherwise they stamp lastAction and invoke PauseStatusChanged. The only difference between the two is that Pause tests paused and Resume tests !paused. After that, both scale the menu canvas over 0.5f with SetUpdate(true). In the non-soft branch both start two DOTween.To calls over 1 unscaled second, one for Time.timeScale and one for color.saturation.value. The targets are 0 and -100 for pause and 1 and 0 for resume.

Keeping two copies is risky. The cooldown literal 1.0f and the menu duration 0.5f each appear twice, and the world duration 1 appears four times. Nothing ties the copies together. If someone lengthens the pause tween and forgets the resume tween, the saturation will come back at a different speed than it drained. That bug is easy to miss by eye.

I plan to pull the gate into one private method, TryBeginChange(bool pause, bool soft). It compares paused == pause, which covers both the paused and the !paused checks. It applies the cooldown, stamps lastAction and invokes PauseStatusChanged. A second helper, TweenWorld(timeScale, saturation), starts both unscaled tweens. A third, ScaleMenu(target), starts the canvas scale. It returns the tween so Resume can still chain OnComplete. The durations and the cooldown become named constants. So does the grey saturation of -100, since the comment next to it explains what that number means.

I'm putting the event invocation inside the gate on purpose, and that choice is driven by ordering. In both methods PauseStatusChanged fires right after lastAction is stamped. It fires before Player.Instance.Paused(), before the canvas is enabled, and before paused is flipped. So listeners that read PauseHandler.Paused during the event see the old state. If the gate also set paused, that visible behaviour would change. So the gate only invokes the event, and each method still assigns paused at its end, right before return true. Moving the flip into a shared tail would be tidier, but it would still need the cursor lock to happen before the flip in Resume, so it saves nothing.

I looked at an alternative: one SetPaused(bool, bool) that branches internally, with Pause and Resume as thin wrappers. The branches are not symmetric, though. Pause calls Player.Instance.Paused() and enables the canvas before scaling. Resume hides and locks the cursor and disables the canvas in a completion callback. A single method would be full of if (pause) checks and harder to read than two short methods that share helpers. Keeping both public methods also leaves their signatures and default soft = false untouched. That matters because the player toggles with PauseHandler.Paused ? Instance.Resume() : Instance.Pause().

ScaleMenu returns Tween rather than void. DOScale(...).SetUpdate(true) yields a tweener, which converts to Tween, and DOTween's OnComplete extension is generic over Tween. So Resume can still attach the callback that calls InteractableMenu.Instance.Reset() and disables the canvas after the shrink. The comment about that callback stays where it is and is still true.

Here is one example. Suppose a soft pause succeeds at 10.0s of unscaled time. Today a non-soft Resume at 10.5s fails the !soft && 10.5 <= 11.0 test and returns false. A soft Resume at the same moment skips that test, stamps lastAction to 10.5, shrinks the canvas and returns true. It does not touch Time.timeScale. With the helpers, TryBeginChange(false, false) evaluates the same 10.5 <= 10.0 + Cooldown with Cooldown at 1.0f and returns false. TryBeginChange(false, true) passes and the rest proceeds identically. That is exactly the sequence the test asserts: Pause(true), then a failing Resume(), then a succeeding Resume(true), with timeScale still 1.

Here is a second example. A non-soft Pause with timeScale 1 and saturation 0 used to start tweens from 1 to 0 and from 0 to -100 over 1 second. After the change it calls TweenWorld(0, PausedSaturation). That starts the same two tweens, reading Time.timeScale and color.saturation.value as their start values at call time, over WorldTweenTime of 1f. The test's later check of Paused, timeScale == 0 and saturation == -100 still holds once the tweens finish. Resume's TweenWorld(1, 0) mirrors today's 1 and 0 targets. It still runs after Cursor.visible and Cursor.lockState are set, as before.

Some edge cases stay exactly as they are. Missing canvas or player still returns false before the cooldown is touched. A repeated Pause while paused is still refused without stamping lastAction. When no volume is assigned, color stays null, and a non-soft call still dereferences it, just inside TweenWorld now. I'm not changing that here, because this is purely a consolidation. The example comment about 10.0s and 10.8s moves into the gate, where the check now lives, and it still describes the check accurately. The header comment still describes the behaviour correctly, so it needs no change.

The existing tests are a good guard, since they exercise both the soft and non-soft paths and the cooldown refusal. One more useful test would subscribe to PauseStatusChanged and record PauseHandler.Paused inside the handler. That would pin down that the event still fires before the flag changes, in both directions. It is the ordering this refactor is most likely to disturb by accident.

@@ -38,46 +38,66 @@
 		Player.PlayerSpawned -= PlayerSpawned;
 	}
 
+	const float Cooldown = 1.0f;
+	const float MenuTweenTime = 0.5f;
+	const float WorldTweenTime = 1f;
+	const float PausedSaturation = -100;
+
 	float lastAction;
 	public float LastAction => lastAction;
 
-	public bool Pause(bool soft = false)
+	// Shared gate for Pause and Resume: refuses when the menu or player is missing, when the
+	// state already matches, or (for non-soft calls) within the cooldown of the last change.
+	// On success it stamps lastAction and raises PauseStatusChanged before the state flips.
+	bool TryBeginChange(bool pause, bool soft)
 	{
 		if (!canvas || !Player.Instance)
 			return false;
-		if (paused) return false;
+		if (paused == pause) return false;
 		// Example: after a resume at 10.0s, a pause at 10.8s is refused; soft calls skip this
 		// check.
-		if (!soft && Time.unscaledTime <= lastAction + 1.0f)
+		if (!soft && Time.unscaledTime <= lastAction + Cooldown)
 			return false;
 		lastAction = Time.unscaledTime;
 
+		PauseStatusChanged?.Invoke();
+		return true;
+	}
 
-		PauseStatusChanged?.Invoke();
+	Tween ScaleMenu(Vector3 target)
+	{
+		return canvas.transform.DOScale(target, MenuTweenTime).SetUpdate(true);
+	}
+
+	void TweenWorld(float timeScale, float saturation)
+	{
+		DOTween.To(x => Time.timeScale = x, Time.timeScale, timeScale, WorldTweenTime).SetUpdate(true);
+		DOTween.To(x => color.saturation.value = x, color.saturation.value, saturation, WorldTweenTime).SetUpdate(true);
+	}
+
+	public bool Pause(bool soft = false)
+	{
+		if (!TryBeginChange(true, soft))
+			return false;
+
 		Player.Instance.Paused();
 		canvas.enabled = true;
-		canvas.transform.DOScale(Vector3.one * 0.01f, 0.5f).SetUpdate(true);
+		ScaleMenu(Vector3.one * 0.01f);
 		if (!soft)
 		{
-			DOTween.To(x => Time.timeScale = x, Time.timeScale, 0, 1).SetUpdate(true);
 			// Saturation -100 drains the scene to grey while time stops.
-			DOTween.To(x => color.saturation.value = x, color.saturation.value, -100, 1).SetUpdate(true);
+			TweenWorld(0, PausedSaturation);
 		}
 		paused = true;
 		return true;
 	}
 	public bool Resume(bool soft = false)
 	{
-		if (!canvas || !Player.Instance)
+		if (!TryBeginChange(false, soft))
 			return false;
-		if (!paused) return false;
-		if (!soft && Time.unscaledTime <= lastAction + 1.0f)
-			return false;
-		lastAction = Time.unscaledTime;
 
-		PauseStatusChanged?.Invoke();
 		// The menu is reset and the canvas disabled only after the shrink finishes.
-		canvas.transform.DOScale(Vector3.zero, 0.5f).SetUpdate(true).OnComplete(() =>
+		ScaleMenu(Vector3.zero).OnComplete(() =>
 		{
 			InteractableMenu.Instance.Reset();
 			canvas.enabled = false;
@@ -87,8 +107,7 @@
 		{
 			Cursor.visible = false;
 			Cursor.lockState = CursorLockMode.Locked;
-			DOTween.To(x => Time.timeScale = x, Time.timeScale, 1, 1).SetUpdate(true);
-			DOTween.To(x => color.saturation.value = x, color.saturation.value, 0, 1).SetUpdate(true);
+			TweenWorld(1, 0);
 		}
 		paused = false;
 		return true;
